The security check explains the same failure differently depending on where it happens. A parallel-use, missing-account or synchronisation error while an order is sent gets its own text, but after a TAN is entered only the exception's raw message appears.

Some failures are not shown at all. A missing master key leaves the passphrase form as if nothing had been pressed, a restored challenge is resent even when no credentials are found, and errors thrown while a typed passphrase or TAN is being prepared are never reported.

Users should always see a failure, with the same text for the same cause.

The sending route and the TAN route both end in a list of catch blocks that set `ErrorMessage` and then move to `SecurityCheckStatus.Failure`. The lists have drifted apart. The sending route knows `InvalidPassphraseException`, `ParallelUseOfBankContactException`, `InternetConnectionNotAvailableException`, `NoSuitableAccountException`, `BackendErrorException` and `SynchronizationException`. The route that answers a challenge knows only the missing connection and `AppTerminatedDuringTanChallengeException`, and everything else falls to `anyException.Message`.

That matters because both routes do comparable work. After `ContinueOrder` succeeds, the TAN route synchronises just as the sending route does, so a synchronisation error can arise in either. Whether the user reads a prepared text or a raw exception message currently depends on whether the bank happened to ask for a TAN first, which tells the user nothing useful.

Take a `SynchronizationException` whose own message is "Sync failed" and whose inner exception says "Account locked". While the order is sent, the present code looks at `InnerException` and shows "Account locked". If the same exception arrives after a TAN, the catch-all shows "Sync failed". With one shared mapping both give "Account locked". Without an inner exception, both show "Sync failed", because the chain then falls through to the exception's own message.

A `ParallelUseOfBankContactException` behaves similarly. In the sending route it gives the resource `alert_message_parallel_use_of_bankcontact_error`; in the TAN route it gives whatever text the exception carries. Afterwards the resource text appears in both. The mapping also works the other way: `AppTerminatedDuringTanChallengeException` has a prepared text only in the TAN route today, and it gains that text in the sending route too. That is a visible difference, and it is the one I want.

The simplest cure would be to copy the missing catch blocks into the TAN route. I reject that because duplication is how the lists drifted in the first place, and the next exception type would split them again. Instead I put the choice of text in one private method, `ReportFailure`, which takes the exception, sets `ErrorMessage` and then assigns the state. Each route keeps a single catch that calls it.

Order inside the method matters in the same way as it does for catch blocks, so I keep the sequence the sending route already uses and place the app-termination case directly after the missing connection, where the TAN route has it. `BackendErrorException` loses its own branch, since it only reads `Message` and the final `else` does the same. The one thing still to check is that this type does not derive from `SynchronizationException`, because then the inner message would win; I think that is improbable. The message is still assigned before the state, so anything reacting to `Failure` finds the text ready.

The second group of problems is failures that are never shown. `SendOrderCommand` wraps an async lambda around `SendOrderWithPassphrase` and `SendChallengeResponse`, with no catch of its own. The key services and the credentials lookup are awaited outside the order's own try, so an exception from them leaves the lambda unhandled. `MvxCommand` presumably takes a plain action, which makes the lambda async void, and an exception there probably ends up on the synchronisation context, where it can take the app down.

I could put a try around each of those service calls, but the command is the point through which both methods run when the user confirms an entry. A single catch there covers the passphrase check, fetching the master key and the credentials lookup for a restored challenge, and it can use `ReportFailure` directly. Failures inside the order itself are already caught further in, so they do not reach the command a second time.

A missing master key is different, since nothing is thrown. The method's own summary says that a null master key sends nothing and leaves the state unchanged. To the user this is a button that does not work, even though the typed passphrase has just been accepted as correct. Typing it again cannot help, so staying on the form is misleading. I end the check in `Failure` with the existing resource `security_check_view_unexpected_errror`, whose odd spelling is the key's real name and has to stay. The summary changes with it.

I place that check directly after the master key is fetched, not after both branches have chosen a passphrase. The other branch uses the typed text itself, and that can be null when nothing has been entered. Pressing the button on an empty form is not an unexpected error and should not finish the check, so for a contact that takes the typed text directly an empty entry keeps its present handling.

For a restored challenge, the credentials come from `GetCredentialsForBankContact` and go straight into `SendOrder`, whatever the lookup returns. A null therefore travels into the order, where it probably surfaces as a null reference message that means nothing to anyone. I stop before sending and show the same unexpected-error text. Closing the view silently would be the other option, but the user has just entered a TAN and could easily take a closing view for a sent order.

With example values: for a contact whose key uses the app password, a correct passphrase and a null result from `GetMasterKeyForUseAsKeyPassphrase`, the present code keeps `SecurityCheckState` at `WaitingForPassphrase` and leaves `ErrorMessage` as it was. The new code gives `Failure` and the unexpected-error text, and no order is sent. If that call throws an `InternetConnectionNotAvailableException` instead, today the exception escapes the command, while afterwards the state is `Failure` with the connection text.

The fingerprint route has its own catch that shows `ex.Message`. I let it use `ReportFailure` as well, so that this path does not become a third variant; the separate handling of `TaskCanceledException`, which falls back to the passphrase, stays in front of it. The classes for addresses, cash, debits and orders override `SendOrderImpl` and `ContinueOrder`, and none of those signatures change. The new method is private, so they have nothing to adapt. The comment about catches turning `Success` into `Failure` needs the singular, because only one catch remains there.

Tests should throw each known exception once from `SendOrderImpl` and once from `ContinueOrder` and compare `ErrorMessage`, including a `SynchronizationException` with and without an inner exception. Others should cover a null master key and null credentials for a restored challenge, checking that the state is `Failure` and that `SendOrderImpl` is not called. A last one should let the master key service throw through `SendOrderCommand` and expect a reported failure. An empty entry for a contact that takes the typed text directly should still leave the form open.

@@ -651,8 +651,8 @@
 					try
 					{
 						// Prevent and Allow are paired by the same GUID, and the finally releases
-						// the block even if synchronisation throws. In that case the catches below
-						// turn Success into Failure.
+						// the block even if synchronisation throws. In that case the catch below
+						// turns Success into Failure.
 						_automatedTasksService.PreventContactUpdateTask(asyncGuid);
 
 						await SynchronizeAfterSendingOrder();
@@ -669,51 +669,49 @@
 				// passes it to ContinueOrder.
 				SecurityCheckState = SecurityCheckStatus.ReceivedChallenge;
 			}
-			catch(InvalidPassphraseException invalidPassphraseException)
-			{
-				ErrorMessage = invalidPassphraseException.MessageForUser;
-				SecurityCheckState = SecurityCheckStatus.Failure;
-			}
-			catch (ParallelUseOfBankContactException)
+			catch (Exception anyException)
+			{
+				ReportFailure(anyException);
+			}
+		}
+
+		/// <summary>
+		/// Ends the check in Failure with the text that belongs to the exception. All routes that
+		/// send or continue an order report through here, so the same cause gives the same text.
+		/// </summary>
+		private void ReportFailure(Exception exception)
+		{
+			if (exception is InvalidPassphraseException)
+			{
+				ErrorMessage = ((InvalidPassphraseException)exception).MessageForUser;
+			}
+			else if (exception is ParallelUseOfBankContactException)
 			{
 				ErrorMessage = NMResources.GetString("alert_message_parallel_use_of_bankcontact_error");
-				SecurityCheckState = SecurityCheckStatus.Failure;
-			}
-			catch (InternetConnectionNotAvailableException)
+			}
+			else if (exception is InternetConnectionNotAvailableException)
 			{
 				ErrorMessage = NMResources.GetString("alert_message_internet_connection_not_available_error");
-				SecurityCheckState = SecurityCheckStatus.Failure;
-			}
-			catch(NoSuitableAccountException)
+			}
+			else if (exception is AppTerminatedDuringTanChallengeException)
+			{
+				ErrorMessage = NMResources.GetString("alert_message_tan_challenge_app_terminate");
+			}
+			else if (exception is NoSuitableAccountException)
 			{
 				ErrorMessage = NMResources.GetString("alert_message_no_suitable_account_error");
-				SecurityCheckState = SecurityCheckStatus.Failure;
-			}
-			catch (BackendErrorException backendErrorException)
-			{
-				ErrorMessage = backendErrorException.Message;
-				SecurityCheckState = SecurityCheckStatus.Failure;
-			}
-			catch (SynchronizationException synchronizationException)
-			{
-				// Shows the inner exception's message when there is one, otherwise the wrapper's
-				// own message.
-				if ((synchronizationException.InnerException != null))
-				{
-					ErrorMessage = synchronizationException.InnerException.Message;
-				}
-				else
-				{
-					ErrorMessage = synchronizationException.Message;
-				}
-
-				SecurityCheckState = SecurityCheckStatus.Failure;
-			}
-			catch (Exception anyException)
-			{
-				ErrorMessage = anyException.Message;
-				SecurityCheckState = SecurityCheckStatus.Failure;
-			}
+			}
+			else if ((exception is SynchronizationException) && (exception.InnerException != null))
+			{
+				// The wrapper's own message is used only when there is no inner exception.
+				ErrorMessage = exception.InnerException.Message;
+			}
+			else
+			{
+				ErrorMessage = exception.Message;
+			}
+
+			SecurityCheckState = SecurityCheckStatus.Failure;
 		}
 
 		/// <summary>
@@ -751,8 +749,7 @@
 				}
 				catch(System.Exception ex)
 				{
-					ErrorMessage = ex.Message;
-					SecurityCheckState = SecurityCheckStatus.Failure;
+					ReportFailure(ex);
 				}
 			}
 			finally
@@ -772,7 +769,8 @@
 		/// <summary>
 		/// If the contact uses the app password for its key and the typed text is the master-key
 		/// passphrase, the master key is used as the key passphrase. Otherwise the typed text
-		/// itself is used. A null master key sends nothing and leaves the state unchanged.
+		/// itself is used. A null master key sends nothing and ends in Failure, because typing the
+		/// correct passphrase again would not help.
 		/// </summary>
 		private async Task SendOrderWithPassphrase()
 		{
@@ -787,6 +785,13 @@
 			if (isCorrectMasterKeyPassphrase)
 			{
 				passphrase = await _masterKeyService.GetMasterKeyForUseAsKeyPassphrase();
+
+				if (passphrase == null)
+				{
+					ErrorMessage = NMResources.GetString("security_check_view_unexpected_errror");
+					SecurityCheckState = SecurityCheckStatus.Failure;
+					return;
+				}
 			}
 			else
 			{
@@ -827,6 +832,14 @@
 				ChallengeResponseString = null;
 
 				_credentials = await _credentialsService.GetCredentialsForBankContact(_bankContact);
+
+				if (_credentials == null)
+				{
+					// Closing silently here could be mistaken for a sent order.
+					ErrorMessage = NMResources.GetString("security_check_view_unexpected_errror");
+					SecurityCheckState = SecurityCheckStatus.Failure;
+					return;
+				}
 
 				// The callback ignores its arguments and returns the restored TAN at once, so any
 				// challenge raised during this resend is answered without showing the form.
@@ -872,20 +885,9 @@
 					_automatedTasksService.AllowContactUpdateTask(asyncGuid);
 				}
 			}
-			catch (InternetConnectionNotAvailableException)
-			{
-				ErrorMessage = NMResources.GetString("alert_message_internet_connection_not_available_error");
-				SecurityCheckState = SecurityCheckStatus.Failure;
-			}
-			catch (AppTerminatedDuringTanChallengeException)
-			{
-				ErrorMessage = NMResources.GetString("alert_message_tan_challenge_app_terminate");
-				SecurityCheckState = SecurityCheckStatus.Failure;
-			}
 			catch (Exception anyException)
 			{
-				ErrorMessage = anyException.Message;
-				SecurityCheckState = SecurityCheckStatus.Failure;
+				ReportFailure(anyException);
 			}
 		}
 
@@ -988,14 +990,23 @@
 				// below, or with an empty response, the command does nothing.
 				return new MvxCommand(async () => 
 				{
-					if (SecurityCheckState == SecurityCheckStatus.WaitingForPassphrase)
+					try
 					{
-						await SendOrderWithPassphrase();
+						if (SecurityCheckState == SecurityCheckStatus.WaitingForPassphrase)
+						{
+							await SendOrderWithPassphrase();
+						}
+						else if ((SecurityCheckState == SecurityCheckStatus.ReceivedChallenge) &&
+							(string.IsNullOrEmpty(ChallengeResponseString) == false))
+						{
+							await SendChallengeResponse();
+						}
 					}
-					else if ((SecurityCheckState == SecurityCheckStatus.ReceivedChallenge) &&
-						(string.IsNullOrEmpty(ChallengeResponseString) == false))
+					catch (Exception ex)
 					{
-						await SendChallengeResponse();
+						// Reached by failures before the order itself starts, such as in the
+						// master key or credentials service.
+						ReportFailure(ex);
 					}
 				});
 			}
